The numeric and flag values of the document summary cannot say whether they were ever given. A byte count that a document really stores as 0 looks exactly like one that was never there, and the same goes for flags that are false. Code that writes the summary back can therefore only guess, and genuine zeros are lost. Callers need to be able to ask whether such a value was supplied, even when it equals the default, and to withdraw one so that it counts as never supplied. Existing reads and writes of the properties must behave as they do now.

The class is a holder of summary values, and for the numeric and flag properties it keeps only the value itself. The setter of Bytecount stores what it is given and the getter returns it, and the same is true of the other counts, of Version, of Codepage and of flags such as Scale and Linksdirty. Nothing remembers that a setter ran.

For strings and arrays that is no loss. The header comment says that unset ones stay null, and null is different from any real text or array, so a caller can test for it. For the value types the default is 0 or false, and both are perfectly good values for a document to carry. One state of the object stands for two different facts.

I know that this matters to the rest of the program. One part fills these properties from raw data, for example Notecount from a 32-bit integer and Linksdirty from a comparison with zero. The writing side tests Category against null but Bytecount and Linecount against 0. A count that was read as 0 therefore fails the test in the same way as one that was never read, so it is probably dropped when the summary is saved again.

Take Notecount as a first example. On one object the reader sets it to 0 because the document says 0, and on another nothing touches it. Under the present lines both getters return 0 and there is no further question to ask. With the new lines the getters still return 0, but IsAssigned(ValueFields.Notecount) gives true for the first object and false for the second.

The most direct way to hold this is a set of flags next to the values. I add a public nested enum, ValueFields, with one bit for each of the fourteen numeric and flag properties, and a private field called assigned of that type. Each of the fourteen setters keeps its assignment and then sets its own bit. The enum starts with None at 0, so a fresh object has nothing assigned without any work in the constructor.

I considered nullable properties, which would be the shortest way to say "no value". But the public types are int, short and bool, and callers assign and compare them as such. Turning Bytecount into a nullable int would no longer match IDocumentSummaryInformation, and a caller that passes the value on as a plain int would stop compiling. Nullable backing fields behind the same properties would avoid that, but callers would still need some way to ask about each one, so the enum or fourteen extra properties would come back anyway.

Another option is a sentinel such as -1 for a missing count. That changes what an untouched property returns, breaks every existing test against 0, and does nothing for bool, which has no spare value. I also do not want to use the numeric property identifiers of the stored format as the public key. This class neither parses nor serializes, and tying its questions to those numbers would pull format knowledge into it.

The question itself takes a combination, so a caller can ask about several values at once. IsAssigned is true only when every named field has been given. Suppose Bytecount is set to 0 and Linecount to 12: the recorded bits are 0x0002 and 0x0004, together 0x0006. Asking for those two gives true. Adding Paracount makes the request 0x000E, the overlap is still 0x0006, and the answer is false. Asking for None is trivially true, which is the usual reading of "all of nothing".

Recording alone would leave a gap. Once a value is given there must be a way to say that it should no longer count as present, because setting 0 now means "present and zero". Unassign does that: it puts each named value back to its default and then clears the matching bits. Resetting the value as well matters, since a field that claims to be unassigned while its getter returns 5 would contradict the header comment, which says that unset counts stay 0.

As a second example, Version is set to 5 and the caller then wants it gone. Today the only move is to assign 0, and the result cannot be told from a real 0. With the new lines, Unassign(ValueFields.Version) leaves the getter at 0 and IsAssigned(ValueFields.Version) at false, while assigning 0 leaves the getter at 0 and the answer at true. A later assignment sets the bit again, so the two operations can follow each other in any order.

I leave the string and array properties out of the enum on purpose. Docversion, for instance, keeps its plain setter. Giving them bits would create a second way to express absence next to null, and then someone would have to decide what an assigned null means. The comments on the new field and the enum say why the split falls where it does, so a later reader does not take it for an oversight.

Existing callers see no difference. Every getter returns the same value as before, every setter takes the same type and stores the same value, and the new members are only additions to the class. The writers also keep dropping zeros until they start asking the new question, so saved output does not move by this alone. The header comment does need attention, because it claims that a property touches nothing but its own backing field, and that stops being true for the fourteen setters.

One point remains to be checked outside this class. The new members sit on DocumentSummaryInformation and not on the interface, since extending the interface could break any other type that implements it. A writer that holds its summary through IDocumentSummaryInformation would have to cast or receive the concrete class, or the interface would be extended later as a deliberate step of its own.

Tests should pin the distinction that motivates this. A new object answers false for each of the fourteen fields. Setting each one to its default, 0 or false, turns exactly that field to true and no other, which also catches a setter that marks the wrong bit. A combined question with one missing member is false. Finally, setting every field to a non-default value and unassigning one of them should reset only that one, in value and in answer, and leave the other thirteen as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds document summary values as plain fields exposed through IDocumentSummaryInformation. Each
- * property only reads or writes its own backing field, with no validation, conversion or link to
- * any other member. Nothing here parses or serializes the values, so unset strings and arrays stay
- * null, counts stay 0 and flags stay false.
+ * property reads or writes its own backing field, with no validation or conversion. The setters of
+ * the numeric and flag properties also record that a value was given, because their defaults of 0
+ * and false are real values too; IsAssigned reports that record and Unassign takes it back.
+ * Nothing here parses or serializes the values, so unset strings and arrays stay null, counts stay
+ * 0 and flags stay false.
  */
 using System;
 using Bytescout.Spreadsheet.COM;
@@ -40,6 +42,36 @@
 		private string contentstatus;
 		private string language;
 		private string docversion;
+		/// <summary>
+		/// The numeric and flag values given through their setters so far. Strings and arrays are
+		/// left out, because null already tells that they are unset.
+		/// </summary>
+		private ValueFields assigned;
+
+		/// <summary>
+		/// Names the numeric and flag properties, whose default value cannot be told from a real
+		/// one. The members can be combined. They are not the property identifiers of the stored
+		/// format.
+		/// </summary>
+		[Flags]
+		public enum ValueFields
+		{
+			None = 0,
+			Codepage = 0x0001,
+			Bytecount = 0x0002,
+			Linecount = 0x0004,
+			Paracount = 0x0008,
+			Slidecount = 0x0010,
+			Notecount = 0x0020,
+			Hiddencount = 0x0040,
+			Mmclipcount = 0x0080,
+			Scale = 0x0100,
+			Linksdirty = 0x0200,
+			Cchwithspaces = 0x0400,
+			Shareddoc = 0x0800,
+			Hyperlinkschanged = 0x1000,
+			Version = 0x2000
+		}
 		#endregion
 
 		/// <summary>
@@ -53,7 +85,7 @@
 		public short Codepage
 		{
 			get { return codepage; }
-			set { codepage = value;}
+			set { codepage = value; assigned |= ValueFields.Codepage; }
 		}
 		public string Category
 		{
@@ -68,42 +100,42 @@
 		public int Bytecount
 		{
 			get { return bytecount; }
-			set { bytecount = value;}
+			set { bytecount = value; assigned |= ValueFields.Bytecount; }
 		}
 		public int Linecount
 		{
 			get { return linecount; }
-			set { linecount = value;}
+			set { linecount = value; assigned |= ValueFields.Linecount; }
 		}
 		public int Paracount
 		{
 			get { return paracount; }
-			set { paracount = value;}
+			set { paracount = value; assigned |= ValueFields.Paracount; }
 		}
 		public int Slidecount
 		{
 			get { return slidecount; }
-			set { slidecount = value;}
+			set { slidecount = value; assigned |= ValueFields.Slidecount; }
 		}
 		public int Notecount
 		{
 			get { return notecount; }
-			set { notecount = value;}
+			set { notecount = value; assigned |= ValueFields.Notecount; }
 		}
 		public int Hiddencount
 		{
 			get { return hiddencount; }
-			set { hiddencount = value;}
+			set { hiddencount = value; assigned |= ValueFields.Hiddencount; }
 		}
 		public int Mmclipcount
 		{
 			get { return mmclipcount; }
-			set { mmclipcount = value;}
+			set { mmclipcount = value; assigned |= ValueFields.Mmclipcount; }
 		}
 		public bool Scale
 		{
 			get { return scale; }
-			set { scale = value;}
+			set { scale = value; assigned |= ValueFields.Scale; }
 		}
 		/// <summary>
 		/// Null is accepted on set and comes back unchanged on get.
@@ -131,27 +163,27 @@
 		public bool Linksdirty
 		{
 			get { return linksdirty; }
-			set { linksdirty = value;}
+			set { linksdirty = value; assigned |= ValueFields.Linksdirty; }
 		}
 		public int Cchwithspaces
 		{
 			get { return cchwithspaces; }
-			set { cchwithspaces = value;}
+			set { cchwithspaces = value; assigned |= ValueFields.Cchwithspaces; }
 		}
 		public bool Shareddoc
 		{
 			get { return shareddoc; }
-			set { shareddoc = value;}
+			set { shareddoc = value; assigned |= ValueFields.Shareddoc; }
 		}
 		public bool Hyperlinkschanged
 		{
 			get { return hyperlinkschanged; }
-			set { hyperlinkschanged = value;}
+			set { hyperlinkschanged = value; assigned |= ValueFields.Hyperlinkschanged; }
 		}
 		public int Version
 		{
 			get { return version; }
-			set { version = value;}
+			set { version = value; assigned |= ValueFields.Version; }
 		}
 		public string Contenttype
 		{
@@ -172,6 +204,39 @@
 		{
 			get { return docversion; }
 			set { docversion = value;}
+		}
+		#endregion
+
+		#region Assigned values
+		/// <summary>
+		/// True when every one of the given fields was set, even if it was set to 0 or false.
+		/// </summary>
+		public bool IsAssigned(ValueFields fields)
+		{
+			return (assigned & fields) == fields;
+		}
+
+		/// <summary>
+		/// Puts the given fields back to their defaults, so that they count as never set. All other
+		/// fields keep their values.
+		/// </summary>
+		public void Unassign(ValueFields fields)
+		{
+			if ((fields & ValueFields.Codepage) != 0) codepage = 0;
+			if ((fields & ValueFields.Bytecount) != 0) bytecount = 0;
+			if ((fields & ValueFields.Linecount) != 0) linecount = 0;
+			if ((fields & ValueFields.Paracount) != 0) paracount = 0;
+			if ((fields & ValueFields.Slidecount) != 0) slidecount = 0;
+			if ((fields & ValueFields.Notecount) != 0) notecount = 0;
+			if ((fields & ValueFields.Hiddencount) != 0) hiddencount = 0;
+			if ((fields & ValueFields.Mmclipcount) != 0) mmclipcount = 0;
+			if ((fields & ValueFields.Scale) != 0) scale = false;
+			if ((fields & ValueFields.Linksdirty) != 0) linksdirty = false;
+			if ((fields & ValueFields.Cchwithspaces) != 0) cchwithspaces = 0;
+			if ((fields & ValueFields.Shareddoc) != 0) shareddoc = false;
+			if ((fields & ValueFields.Hyperlinkschanged) != 0) hyperlinkschanged = false;
+			if ((fields & ValueFields.Version) != 0) version = 0;
+			assigned &= ~fields;
 		}
 		#endregion
 	}
